LoadTrackMgr handles misuse of its tags badly. Calling DisableAutoTrack or ClearTrack before any tag was enabled dies with a bare null reference, though there is simply nothing to undo; both should do nothing then. Disabling a tag that is not the current one is ignored silently, leaving the other tag collecting ids; that should log a warning naming both tags. A null tag should always fail in EnableAutoTrack, ClearTrack and IsLoading with an argument error naming the tag and the method, even where IsLoading returns false today. EnableAutoTrack should also refuse an empty tag. Valid calls must behave as before.

Two of the tag methods assume that EnableAutoTrack has already run. DisableAutoTrack calls CompareTo directly on mCurrentAutoTrackTag, and ClearTrack calls ContainsKey directly on mTrackList. EnableAutoTrack creates that map on first use, so on a fresh manager both members are still null and both methods throw NullReferenceException. That is an unhelpful result for cleanup code, which probably runs on paths where the loading never started.

The opposite mistake makes no noise at all. If DisableAutoTrack gets a tag other than the current one, the comparison is non-zero and the method ends. The caller believes tracking is off, while the other tag stays current and goes on taking ids. The method knows both names at that moment, so this is the right place to report them. I prefer a warning to an exception here: leaving the current tag alone is sensible behaviour, and overlapping users of the manager may already depend on it.

Null tags fail inconsistently. In IsLoading the map is tested first, so a null tag returns false while no map exists, but reaches ContainsKey once one does and throws an ArgumentNullException about "key", a name that no caller of this class ever wrote. False is also the worst possible answer there, because a polling loop reads it as finished. I want one rule for EnableAutoTrack, ClearTrack and IsLoading: a null tag raises ArgumentNullException for "tag", with the method in the text. One private helper can hold that rule, so the wording cannot drift between the three.

An empty tag is a different case and only matters in EnableAutoTrack. DisableAutoTrack writes string.Empty to switch tracking off, so enabling an empty tag would set the very value that means nothing is tracked. I reject it there with an ArgumentException that says why. I do not extend this to the other methods: the class exposes CurrentAutoTrackTag, and passing its value back to DisableAutoTrack or ClearTrack while it is empty is a harmless thing for a caller to do.

The order inside EnableAutoTrack matters. The checks have to come before the map is created; otherwise a rejected call would still leave a map behind with no current tag ever set, and a later ClearTrack would pass its new map check and could stumble on the unset current tag. With the checks first, a refused call changes nothing, and the missing map remains a reliable sign that no tag was ever enabled. An alternative is to initialise both fields at declaration, but that would probably change what CurrentAutoTrackTag returns before first use, from null to an empty string, so I leave the fields alone.

Two examples show the difference. On a fresh manager, ClearTrack("battlesystem_preload") throws NullReferenceException today; afterwards it returns quietly. With "battlesystem_preload" current, DisableAutoTrack("menu") does nothing visible today; afterwards the current tag is still "battlesystem_preload", and the log says that the call was for 'menu' while 'battlesystem_preload' stays enabled.

DisableAutoTrack deliberately does not use the null helper. With no current tag it returns at once whatever it is given, and with one current, a null argument compares as different and produces the warning with an empty name. That keeps it safe as a cleanup call. The battle system enables the literal "battlesystem_preload" and polls IsLoading with the same literal, so neither new check affects it. The header comment should state the rule for null tags, since it describes how these methods work together.

Tests should start from a manager that has never had a tag enabled and pin that DisableAutoTrack and ClearTrack return normally, and that IsLoading(null) throws with the parameter name "tag". The same null check should hold after a tag has been enabled. EnableAutoTrack with null and with an empty string should throw and leave CurrentAutoTrackTag untouched. A mismatched disable should keep the current tag and log one warning containing both names, while a matching one should reset it without logging. An unknown but non-null tag must still report false from IsLoading.

@@ -4,6 +4,8 @@
  * RemoveAutoTrackTask edit its id list; DisableAutoTrack and ClearTrack unset it. IsLoading hands
  * a tag's ids to ResMgr.CheckTasksLoading. The two info classes only hold load records with
  * reference counts.
+ * A null tag is an error in EnableAutoTrack, ClearTrack and IsLoading. DisableAutoTrack accepts any
+ * tag and logs a warning when a different one is current.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,19 @@
     /// Creates the map on first use; enabling a known tag again keeps its ids instead of starting a
     /// new list.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The tag is null.</exception>
+    /// <exception cref="ArgumentException">The tag is empty.</exception>
     public void EnableAutoTrack(string tag)
     {
+        // Check before the map is created, so a rejected call leaves no state behind.
+        RejectNullTag(tag, "EnableAutoTrack");
+        if(tag.Length == 0)
+        {
+            throw new ArgumentException(
+                "LoadTrackMgr.EnableAutoTrack needs a non-empty tag; an empty current tag means that nothing is tracked.",
+                "tag");
+        }
+
         if(mTrackList == null)
         {
             mTrackList = new Dictionary<string, List<int>>();
@@ -71,14 +84,28 @@
 
     public void DisableAutoTrack(string tag)
     {
+        // Nothing is being tracked, so there is nothing to switch off.
+        if(string.IsNullOrEmpty(mCurrentAutoTrackTag)) return;
+
         if(mCurrentAutoTrackTag.CompareTo(tag) == 0)
         {
             mCurrentAutoTrackTag = string.Empty;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "LoadTrackMgr.DisableAutoTrack was called for tag '{0}', but '{1}' is the current tag and stays enabled.",
+                tag, mCurrentAutoTrackTag));
         }
     }
 
     public void ClearTrack(string tag)
     {
+        RejectNullTag(tag, "ClearTrack");
+
+        // No tag was ever enabled, so there is no list to drop and no current tag to unset.
+        if(mTrackList == null) return;
+
         if(mTrackList.ContainsKey(tag))
         {
             mTrackList.Remove(tag);
@@ -109,8 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Names the called method in the error, where the dictionary would only complain about its
+    /// own "key".
+    /// </summary>
+    private static void RejectNullTag(string tag, string caller)
+    {
+        if(tag == null)
+        {
+            throw new ArgumentNullException("tag", "LoadTrackMgr." + caller + " was called with a null tag.");
+        }
+    }
+
     public bool IsLoading(string tag)
     {
+        RejectNullTag(tag, "IsLoading");
+
         // Unknown tags report false without reaching ResMgr.
         return mTrackList != null && mTrackList.ContainsKey(tag) && ResMgr.Instance.CheckTasksLoading(mTrackList[tag]);
     }
